Reading git status output hides damage today. A record that is cut short, has too few fields or starts with an unknown kind is dropped without a word, and a path cut off mid-name is accepted as if whole. A broken reading can therefore look like a clean worktree. Callers need a way to ask for strict reading, where the first malformed or unterminated status record raises a FormatException quoting the offending text. Leniency must stay the default, with today's results unchanged, and valid output such as ignored entries must not be rejected.

ParseStatus is forgiving everywhere, and nothing tells the caller when that forgiveness has been used. A piece shorter than two characters is skipped, a first character outside '1', '2', 'u' and '?' matches no case and vanishes, and AddEntry simply returns when a line has too few fields or a status field that is not two characters long. Each choice is reasonable alone, but together they make "nothing changed" and "I could not read what changed" come out as the same snapshot.

That matters because of how the result is used. ProjectManager fills a dirty_files value from ToPorcelainV1 of the parsed status, so an entry lost in parsing is probably a file missing from that text. A caller deciding whether a worktree is safe to act on has no means of telling that apart from a clean tree, since the method returns only the snapshot.

Take the input "1 .M N... 100644" followed by a NUL. Splitting on spaces with a cap of nine gives four fields, so AddEntry returns early and the snapshot has no entries at all. By default the new code does exactly the same. With strict reading on, AddEntry reports false and ParseStatus throws a FormatException whose message is: Malformed git status output, unreadable record: "1 .M N... 100644".

The second example is worse, because nothing is dropped. Suppose the output stops inside a path: "1 .M N... 100644 100644 100644 a1 b2 src/My" with no NUL behind it, where the file is really src/MyFile.cs. There are nine fields and a two-character status, so today an entry for src/My is added, a file that may not exist. No field check can catch this. The only evidence is the missing terminator, since in NUL-delimited output each record ends with one. So in strict mode I require the last piece of the split to be empty, and this input is refused as an unterminated record before any entry is read.

I make this an optional argument that defaults to false rather than a change of behaviour. The present calls pass a single argument and rely on getting a snapshot back, some of them with an empty string in place of missing output. Throwing by default would turn a tolerated oddity into a failure in code that does not expect one. A caller that cares can opt in at its own call and decide what to do with the exception.

The alternative is to record the number of dropped records on GitStatusSnapshot. That would mean widening a type declared elsewhere, and a counter is easy to ignore, which is the problem I start with. An exception fits better, because once one record is mangled the rest of the snapshot is not worth trusting either. FormatException is the standard type for text that does not follow its format, so no new exception class is needed.

For the mechanics, I prefer AddEntry to return whether the line was well formed instead of passing the strict flag down into it. Each case in the switch except the one for '!' then sets one local, and a single check after the switch decides whether to throw. AddEntry keeps adding exactly what it adds now. For an overlong kind field or an empty path it still adds the entry but returns false, so lenient callers see no difference and strict callers get the error.

Rename records need extra care. A '2' record takes its original path from the following piece, and if the output ends right after the record's own NUL, that piece is the empty string, not null. Today the entry is added with an empty RenamedFrom. In strict mode a null or empty original path counts as unreadable. What I cannot detect is a missing original path with another record behind it, because that record is consumed as if it were a path, and a file name may legitimately look like anything. I accept that limit rather than guess.

Untracked records have a similar soft spot: the path is whatever follows the first two characters, so "? " alone yields an entry with an empty path. Strict reading asks for a space in second position and at least one character after it. The entry is still added beforehand, which only matters in lenient mode, as a throw discards the snapshot anyway.

Strictness must not reject sound output. Lines beginning with '!' are git's ignored entries, which the snapshot leaves out today, so they get a case of their own that does nothing; otherwise the new default branch would refuse them. Lines starting with "# " still go to ParseBranchHeader with no new checks, since new headers can appear in later git versions and skipping unknown ones is the right response. Null or empty input also still returns an empty snapshot in both modes, because a clean tree without headers prints nothing.

Before any caller turns this on, it still has to be checked that the code running git hands over the output with its final NUL intact. If something strips it, strict reading would refuse perfectly good text. I also keep status letters unchecked: they pass through as they do now, and an unfamiliar letter still leaves a record whose path can be read. The log side is a separate matter and keeps its behaviour.

Tests should pin both modes on the same inputs. The four-field record gives zero entries by default and a FormatException in strict mode; the cut path gives src/My by default and throws in strict mode. A rename with no original path, a one-character piece, an unknown kind and "? " should all throw only when strict. On the accepting side, a terminated mix of headers, ordinary, renamed, unmerged, untracked and ignored records should produce the same snapshot either way, and so should an empty string.

@@ -3,7 +3,9 @@
  * snapshot back out as two-letter porcelain v1 lines, and splits git log output built with custom
  * record and unit separators into GitCommitRecord lists. ParseStatus sends "# " header lines to
  * ParseBranchHeader and entry lines to AddEntry, which converts v2 status letters through
- * V1Letter. ParseLog reads each commit's metadata and, when asked, its file list through
+ * V1Letter. Status records that cannot be read are dropped, unless the caller asks ParseStatus for
+ * strict reading, which throws a FormatException instead. ParseLog reads each commit's metadata
+ * and, when asked, its file list through
  * ParseNameStatus or ParseNumstat. MergeNumstat then joins two ParseLog results by commit hash and
  * path, copying line counts onto the name-status entries, so both lists must be parsed first.
  */
@@ -25,21 +27,39 @@
 
         /// <summary>
         /// Null or empty input returns the freshly constructed snapshot with nothing parsed into
-        /// it.
-        /// </summary>
-        public static GitStatusSnapshot ParseStatus(string raw)
+        /// it, in strict mode as well.
+        /// </summary>
+        /// <param name="raw">NUL-delimited porcelain v2 output.</param>
+        /// <param name="strict">
+        /// When false, records that cannot be read are dropped without any error. When true, the
+        /// first malformed or unterminated record throws, so a caller can tell a clean worktree
+        /// from damaged output. Ignored entries and unknown headers are valid output and are
+        /// skipped in both modes.
+        /// </param>
+        /// <exception cref="FormatException">A record is malformed and strict is true.</exception>
+        public static GitStatusSnapshot ParseStatus(string raw, bool strict = false)
         {
             GitStatusSnapshot snapshot = new GitStatusSnapshot();
             if (string.IsNullOrEmpty(raw))
                 return snapshot;
 
             string[] lines = raw.Split('\0');
+            // Every record ends with NUL, so text after the last one is a record that was cut off,
+            // possibly in the middle of its path.
+            if (strict && lines[lines.Length - 1].Length > 0)
+                throw MalformedStatus("unterminated record", lines[lines.Length - 1]);
+
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
                 // Skips fragments under two characters, which includes the empty piece after a
-                // trailing NUL.
-                if (line.Length < 2) continue;
+                // trailing NUL. Strict mode lets only the empty ones pass.
+                if (line.Length < 2)
+                {
+                    if (strict && line.Length > 0)
+                        throw MalformedStatus("record too short", line);
+                    continue;
+                }
 
                 if (line.StartsWith("# ", StringComparison.Ordinal))
                 {
@@ -47,29 +67,41 @@
                     continue;
                 }
 
+                // Stays true only for a well-formed record; checked after the switch.
+                bool readable = true;
                 switch (line[0])
                 {
                     case '1':
                         // The '1', '2' and 'u' record kinds take nine, ten and eleven
                         // space-separated fields, with the path always last.
-                        AddEntry(snapshot, line, 9, null);
+                        readable = AddEntry(snapshot, line, 9, null);
                         break;
                     case '2':
                         // A '2' record's original path arrives as the next NUL-separated piece;
                         // pre-incrementing i consumes it so the loop does not parse it as a
                         // record. At the end of input renamedFrom stays null.
                         string renamedFrom = i + 1 < lines.Length ? lines[++i] : null;
-                        AddEntry(snapshot, line, 10, renamedFrom);
+                        readable = AddEntry(snapshot, line, 10, renamedFrom) && !string.IsNullOrEmpty(renamedFrom);
                         break;
                     case 'u':
-                        AddEntry(snapshot, line, 11, null);
+                        readable = AddEntry(snapshot, line, 11, null);
                         break;
                     case '?':
                         // Untracked entries carry no status fields; the path follows the "? "
                         // prefix, and both columns are set to "?" so ToPorcelainV1 prints "??".
                         snapshot.Entries.Add(new GitWorktreeEntry { Path = line.Substring(2), Index = "?", Worktree = "?" });
-                        break;
-                }
+                        readable = line[1] == ' ' && line.Length > 2;
+                        break;
+                    case '!':
+                        // Ignored entries are valid records that the snapshot leaves out.
+                        break;
+                    default:
+                        readable = false;
+                        break;
+                }
+
+                if (strict && !readable)
+                    throw MalformedStatus("unreadable record", line);
             }
 
             return snapshot;
@@ -217,14 +249,18 @@
             }
         }
 
-        private static void AddEntry(GitStatusSnapshot snapshot, string line, int fieldCount, string renamedFrom)
+        /// <summary>
+        /// Returns whether the line is a well-formed entry. A line with an overlong kind field or
+        /// an empty path is still added but gives false, which only strict parsing acts on.
+        /// </summary>
+        private static bool AddEntry(GitStatusSnapshot snapshot, string line, int fieldCount, string renamedFrom)
         {
             // The split is capped at fieldCount so spaces inside the path stay in the last field.
             // Lines with too few fields, or whose status field is not exactly two characters, are
             // dropped.
             string[] fields = line.Split(' ', fieldCount);
             if (fields.Length < fieldCount || fields[1].Length != 2)
-                return;
+                return false;
 
             snapshot.Entries.Add(new GitWorktreeEntry
             {
@@ -233,6 +269,15 @@
                 Worktree = V1Letter(fields[1][1]),
                 RenamedFrom = renamedFrom
             });
+            return fields[0].Length == 1 && fields[fieldCount - 1].Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the error for strict status parsing, quoting the text that could not be read.
+        /// </summary>
+        private static FormatException MalformedStatus(string reason, string text)
+        {
+            return new FormatException("Malformed git status output, " + reason + ": \"" + text + "\"");
         }
 
         /// <summary>
